An asynchronous commit on an XPElementSession can never be aborted: it always runs with a token nobody can cancel, so a host that is shutting down or has given up on the work has to wait for the database. We want to hand a session a cancellation token when it is created, with or without the optimistic locking choice, and have it govern CommitChangesAsync on that session and on sessions nested in it. It should also be possible to pass a token to a single CommitChangesAsync call. Sessions created without a token, and synchronous commits, must behave as they do today.

CommitChangesAsync hands the unit of work a token made on the spot with new System.Threading.CancellationToken(). Such a token has CanBeCanceled false and no source behind it, so nothing in the program can ever signal it. The comment beside the call says as much: the caller has no way to abort the commit. The unit of work already accepts a token, so the limitation comes entirely from this wrapper and not from the library.

The first question is where a token should enter. The method without parameters appears to be the one that callers use through IElementSession, and I want to leave that interface alone, because other code probably implements or consumes it. If I offered only a variant of the commit with a token, code holding the interface would gain nothing. A token fixed at construction reaches those callers without any change on their side: they keep calling CommitChangesAsync(), and whoever built the session decides what can stop it.

Construction is also where this class already takes its options. The optimistic flag is a constructor argument that turns into a LockingOption, and DataSessionProvider creates its sessions either from a data layer alone or from a data layer plus that flag. I therefore want a token accepted in both shapes. The existing signatures stay and pass CancellationToken.None, which is the same value as the default token used now, so sessions built the old way commit exactly as before.

For the constructors I keep one place that assigns fields: the one taking a UnitOfWork and a token. The data layer variants build their unit of work and chain to it, and the locking initializer moves to the three-argument version, so the mapping from optimistic to Optimistic or None still exists only once. The variant with a data layer and a token sets no locking option, which keeps XPO's default there. That matters, because silently choosing Optimistic for it would make the two-argument token form differ from the plain one in a way nobody asked for.

Overload resolution deserves a thought, since there are now two constructors with a data layer and one further argument. One takes a bool and the other a CancellationToken, and there is no implicit conversion between the two, so the provider's call with serverDataLayer and optimistic still binds to the bool version. The calls in XPElement and XPElementList that cast to UnitOfWork and pass a single argument still bind to the single-argument constructor.

Nested sessions have to be handled too. BeginNestedUnitOfWork wraps the child unit in a new XPElementSession, and if I left that line as it is, the child would quietly fall back to a token that cannot be cancelled. Someone who passes a token to the outer session would reasonably expect it to cover the work done inside. Passing commitToken along solves this, and since a nested session runs the same method, deeper levels inherit it as well.

There is still a use for a token that belongs to one call, for instance a time limit on a particular save. I add a CommitChangesAsync that takes one, available to code holding the concrete class. It must not replace the session's token, otherwise a shutdown signal would be ignored as soon as somebody supplies a time limit. Either token has to be able to stop the commit, and that is what a linked CancellationTokenSource provides.

The linked source registers with both parents, so it should be disposed once the commit is over and not before. Returning the inner task from inside a using block would dispose it while the commit is still running, so that path awaits, in a small private async method. When the session has no cancellable token there is nothing to link, and I pass the caller's token straight through; a resulting OperationCanceledException then probably carries the caller's own token. On the linked path it would probably carry the linked one, so callers should look at their own source and not compare tokens.

Take a session built over a data layer with the token of a source that is cancelled while a commit is in flight. With the present lines no such argument exists, and the commit receives a token whose IsCancellationRequested stays false to the end. With the new lines the unit of work receives commitToken, whose IsCancellationRequested turns true at that moment, and XPO can give up at its next check. For a session built without a token, the value received is CancellationToken.None, equal to what it gets now.

Synchronous CommitChanges stays outside this on purpose. It has no token to pass on, and adding a check before it would make a session whose token is cancelled refuse a last orderly save during shutdown. The constructor comment states this, so that nobody assumes the token closes the session altogether. The same goes for sessions wrapped around an existing UnitOfWork by elements and element lists: they get no token, so parameterless asynchronous commits made through them remain uncancellable, as they are today.

What I cannot settle from this code is the state of the unit of work after a cancelled commit. XPO probably rolls back its transaction and keeps the pending objects, but that still has to be checked, for a nested unit committing into its parent as well. I add no recovery of my own, because guessing at the library's state would be worse than letting the exception through.

Tests should pin down that a session given an already cancelled token does not complete CommitChangesAsync() successfully when it has pending changes, and that a session nested in it behaves alike. For the call with its own token, cancelling either source alone should be enough. A session built without a token should still commit normally, and one built with optimistic false and a token should carry LockingOption.None on its unit of work.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Threading;
 using System.Threading.Tasks;
 using RalleLor.GuardTracker.Common;
 using RalleLor.GuardTracker.Common.ObjectModel.Interfaces;
@@ -29,12 +30,23 @@
     }
 
     /// <summary>
-    /// Takes over an existing unit of work: Dispose will dispose it too. BeginNestedUnitOfWork uses
-    /// this to wrap the child unit.
+    /// Takes over an existing unit of work: Dispose will dispose it too. The session has no token
+    /// of its own, so CommitChangesAsync() cannot be cancelled.
     /// </summary>
     public XPElementSession(UnitOfWork session)
+      : this(session, CancellationToken.None)
+    {
+    }
+
+    /// <summary>
+    /// Takes over an existing unit of work and ties its asynchronous commits to commitToken.
+    /// BeginNestedUnitOfWork uses this to wrap the child unit with the token of its parent.
+    /// CommitChanges does not look at the token.
+    /// </summary>
+    public XPElementSession(UnitOfWork session, CancellationToken commitToken)
     {
       this.session = session;
+      this.commitToken = commitToken;
     }
 
     /// <summary>
@@ -42,7 +54,25 @@
     /// never raise LockingException.
     /// </summary>
     public XPElementSession(IDataLayer dataLayer, bool optimistic)
-      : this(new UnitOfWork(dataLayer) { LockingOption = optimistic ? LockingOption.Optimistic : LockingOption.None })
+      : this(dataLayer, optimistic, CancellationToken.None)
+    {
+    }
+
+    /// <summary>
+    /// Uses XPO's default locking option. Cancelling commitToken stops the asynchronous commits of
+    /// this session and of the sessions nested in it.
+    /// </summary>
+    public XPElementSession(IDataLayer dataLayer, CancellationToken commitToken)
+      : this(new UnitOfWork(dataLayer), commitToken)
+    {
+    }
+
+    /// <summary>
+    /// Combines the choice of locking with a token for the asynchronous commits.
+    /// </summary>
+    public XPElementSession(IDataLayer dataLayer, bool optimistic, CancellationToken commitToken)
+      : this(new UnitOfWork(dataLayer) { LockingOption = optimistic ? LockingOption.Optimistic : LockingOption.None },
+        commitToken)
     {
     }
 
@@ -175,7 +205,9 @@
     {
       // XPO's nested unit of work commits into its parent. The parent must then commit for the
       // changes to reach the database.
-      return new XPElementSession((UnitOfWork)session.BeginNestedUnitOfWork());
+      // The child shares the parent's token, so cancelling it stops asynchronous commits on every
+      // level.
+      return new XPElementSession((UnitOfWork)session.BeginNestedUnitOfWork(), commitToken);
     }
 
     public void CommitChanges()
@@ -185,9 +217,31 @@
 
     public Task CommitChangesAsync()
     {
-      // A fresh default token can never be cancelled, so the caller has no way to abort this
-      // commit.
-      return session.CommitChangesAsync(new System.Threading.CancellationToken());
+      // For a session built without a token this is CancellationToken.None, which can never be
+      // cancelled.
+      return session.CommitChangesAsync(commitToken);
+    }
+
+    /// <summary>
+    /// Commits with a token for this call only. The token given at construction stays in force, so
+    /// the commit stops on whichever of the two is cancelled first. Not part of IElementSession.
+    /// </summary>
+    public Task CommitChangesAsync(CancellationToken cancellationToken)
+    {
+      if (!commitToken.CanBeCanceled)
+        return session.CommitChangesAsync(cancellationToken);
+
+      return CommitChangesLinkedAsync(cancellationToken);
+    }
+
+    private async Task CommitChangesLinkedAsync(CancellationToken cancellationToken)
+    {
+      // The linked source must live until the commit has ended, hence the await inside the using.
+      using (CancellationTokenSource linkedSource =
+        CancellationTokenSource.CreateLinkedTokenSource(commitToken, cancellationToken))
+      {
+        await session.CommitChangesAsync(linkedSource.Token).ConfigureAwait(false);
+      }
     }
 
     public void DropIdentityMap()
@@ -298,5 +352,10 @@
     /// </summary>
     private readonly UnitOfWork session;
 
+    /// <summary>
+    /// Stops asynchronous commits when cancelled. CancellationToken.None if none was given.
+    /// </summary>
+    private readonly CancellationToken commitToken;
+
   }
 }
